The mounting test lets wrong classifications through. It says a recessed product matches no check but ceiling, and that an unmounted product matches none, yet both cases leave some mounting checks unasked. Standing and pendant are only tried together, so mixing them up would go unnoticed. The test should hold every claim its comments make, so that a misclassified luminaire fails it.

The mounting test states more than it verifies. For the recessed product it asserts that IsCeillingMounted is true and that floor, wall, pole and surface are false, under a comment saying recessed maps to none of the other checks. IsStandingMounted is one of those checks, as the combined case a few lines further down shows, and the recessed case never asks it. The MT_NONE case has the same hole twice: it asks about floor, wall, ceiling and pole, but not standing or surface.

The combined case is weak in another way. The product carries MT_STANDING and MT_PENDANT together, and the assertion only wants floor, standing and ceiling all true. The comment attributes floor and standing to one flag and ceiling to the other, but nothing ties a check to its flag. Suppose the classification were swapped, with standing answering to ceiling and pendant answering to floor and standing. The expression would still be true && true && true, and the test would pass.

The gaps come from writing out the checks by hand for every product, which makes it easy to forget one. Simply adding the missing calls to the two negative expressions would close today's holes, but a failing chain of || would still not say which check was wrong. I prefer one small helper that asks all six checks and returns the names of those that hold. The recessed case then compares against exactly "Ceiling", and the unmounted case expects an empty sequence. If recessed wrongly counted as standing, the present lines pass, whereas the new comparison sees "Standing", "Ceiling" against "Ceiling" and fails with both names in the message. If MT_NONE wrongly counted as surface, the present lines also pass, and the new assertion finds "Surface" where nothing should be.

For the flags I add a product with MT_STANDING alone and one with MT_PENDANT alone. Standing must give floor and standing but not ceiling, and pendant must give ceiling but neither floor nor standing. Under the swapped classification the standing product yields only "Ceiling", so the first look for "Floor" fails. I deliberately do not demand an exact set for these two, because the comments say nothing about whether standing or pendant also touches wall, pole or surface, and I do not want to invent a rule there. The combined assertion stays as it is, since it still shows that several flags can hold at once.

No earlier check is lost: everything the recessed and unmounted cases ruled out is still ruled out by the stricter comparisons. The helper takes a ProductClass, so the checks are called on the same type as now. What remains to be confirmed is that the mounting extensions really behave as the comments say in the newly covered combinations. They probably do, but a failure there would point to a real disagreement between the comments and the library, not to something to relax in the test.

@@ -23,6 +23,17 @@
 {
     public class UldExtensionsTests
     {
+        /// <summary>Asks every mounting check and names the ones that hold, always in this order.</summary>
+        private static IEnumerable<string> Mountings(ProductClass product)
+        {
+            if (product.IsFloorMounted()) yield return "Floor";
+            if (product.IsStandingMounted()) yield return "Standing";
+            if (product.IsWallMounted()) yield return "Wall";
+            if (product.IsCeillingMounted()) yield return "Ceiling";
+            if (product.IsPoleMounted()) yield return "Pole";
+            if (product.IsSurfaceMounted()) yield return "Surface";
+        }
+
         /// <summary>A(A1(A1a)), B; A has a normal and an emergency LEO, A1a and B one each.</summary>
         private static ProductClass Tree(out DataItemClass a1a)
         {
@@ -145,8 +156,18 @@
             var product = new ProductClass { MountingType = (int)MountingType.MT_RECESSED };
 
             // Recessed maps to ceiling mounting and to none of the other checks.
-            Assert.True(product.IsCeillingMounted());
-            Assert.False(product.IsFloorMounted() || product.IsWallMounted() || product.IsPoleMounted() || product.IsSurfaceMounted());
+            Assert.Equal(new[] { "Ceiling" }, Mountings(product));
+
+            // Each flag is tried alone first, because the combined product below cannot show
+            // which of its two flags a check answers to.
+            var standing = Mountings(new ProductClass { MountingType = (int)MountingType.MT_STANDING }).ToArray();
+            Assert.Contains("Floor", standing);
+            Assert.Contains("Standing", standing);
+            Assert.DoesNotContain("Ceiling", standing);
+            var pendant = Mountings(new ProductClass { MountingType = (int)MountingType.MT_PENDANT }).ToArray();
+            Assert.Contains("Ceiling", pendant);
+            Assert.DoesNotContain("Floor", pendant);
+            Assert.DoesNotContain("Standing", pendant);
 
             // A product mounted in several ways has each of them; one mounted in no way has none.
             var standingOrPendant = new ProductClass { MountingType = (int)(MountingType.MT_STANDING | MountingType.MT_PENDANT) };
@@ -154,7 +175,7 @@
             // pendant counts as ceiling.
             Assert.True(standingOrPendant.IsFloorMounted() && standingOrPendant.IsStandingMounted() && standingOrPendant.IsCeillingMounted());
             var none = new ProductClass { MountingType = (int)MountingType.MT_NONE };
-            Assert.False(none.IsFloorMounted() || none.IsWallMounted() || none.IsCeillingMounted() || none.IsPoleMounted());
+            Assert.Empty(Mountings(none));
         }
 
         [Fact]
